A supplier return is meant to be bound to a screen, yet its tax, discount, subtotal and total amounts, and the purchase number it derives from its lines, never announce that they have changed. Adding, removing or editing a line therefore leaves stale figures on display until the view thinks to read them again. Have the return announce these values whenever its lines change, including when the whole set of lines is replaced or cleared. Applying a suggested discount should refresh them once, not once per line. The computed values themselves must stay as they are.

The class describes itself as an observable object for binding, and its stored fields behave that way: a setter raises PropertyChanged when its value changes. The totals are different. They are summed from Partidas on each read, and the comment above TotalIva says outright that they raise no notification and that a view must re-read them after the lines change. So the reads are always right, but nothing tells a bound control when to read.

The same gap covers the purchase number, which NumeroCompra also takes from the lines. Elsewhere in the program these values feed the saved document: Subtotal, TotalIeps, TotalIva, TotalDescuento and NumeroCompra go into the record built from the return, and Importe goes into the payable. Those consumers read at the moment of saving, so they get current figures. The awkward result is that a screen can show one total while the program stores another.

A small case shows it. Take a return with two lines whose TotalIva values are 8 and 16, and a control bound to TotalIva that has already read 24. A third line with a TotalIva of 4 is added. Under the present code a fresh read gives 28, but Partidas is a plain auto-property and the header never looks at the collection's events, so the control keeps 24. With the change, the header hears the addition and raises PropertyChanged for TotalIva, the control reads again and shows 28.

I could ask every screen to raise or re-read the totals by hand after touching a line, which is what the comment currently demands. That spreads knowledge of which values depend on the lines over every caller, and any new caller can forget it. The header owns both the collection and the sums, so it is the right place to connect them.

I could also store the totals and update them as lines change. That would let ordinary setters do the notifying, but it introduces a second copy of each amount that can drift from the lines. Computing on read is the strong part of the present design, so I keep the getters untouched and add only the announcement.

There are three sources of change to listen to. Lines enter and leave the collection, which ObservableCollection reports through CollectionChanged. A line's own values change, which I can hear only if the line implements INotifyPropertyChanged. And the collection object itself can be replaced, because Partidas has a public setter. The last one means Partidas needs a backing field, so that the old collection is released and the new one is followed.

I test each line with an as cast to INotifyPropertyChanged and do not require it. The collection is typed by an interface, and whether the concrete line announces its changes still has to be checked. If it does, editing a quantity refreshes the header. If it does not, additions, removals, replacement and the suggested discount still refresh it, because those paths do not rely on the line. A cast also leaves any line that is accepted today acceptable tomorrow.

Clearing the collection needs care. A Reset event carries no old items, so handling only OldItems and NewItems would leave the header subscribed to lines it no longer holds. I therefore keep a list of the lines I have subscribed to and, on Reset or on replacement, unsubscribe from all of them before following whatever the collection now contains. That also handles the same line appearing twice: it is recorded twice, and removing one occurrence drops one subscription.

The suggested discount is the one place where the header itself changes many lines in a row. Today the setter announces DescuentoSugerido and then writes the percentage into each line. If the lines announce Descuento, following them naively would make ten lines produce at least ten rounds of total notifications, each round making bound controls sum all the lines again. A flag held during the loop silences those rounds, and one round follows when every line has the new percentage.

The flag is cleared in a finally block, because a line that throws from its setter must not leave the header mute for good. With two lines and a change from 0 to 10, the present code announces DescuentoSugerido only, and a bound TotalDescuento stays where it was. The new code announces DescuentoSugerido first, as now, updates both lines, and then announces the totals once. It does that even when the lines announce nothing themselves.

Each round names all five amounts and NumeroCompra. I could try to map a line property to the totals it affects, but that would depend on exactly what a line announces, which I would only be guessing at. An extra read of a cheap sum is harmless, while a missed one brings the stale figure back. The consequence is that these notifications may arrive when a value has not moved, and I say so in the comments, since the stored setters do promise a real change.

Assigning null to Partidas is permitted today, although the sums cannot be read in that state. I keep the assignment working and announce Partidas itself, but I do not announce the totals while there is no collection, since that would only invite a bound control into a read that fails. Assigning the same collection again does nothing, in line with the other setters.

One side effect deserves a mention. ObservableCollection refuses to be modified from inside its own CollectionChanged event when it has more than one subscriber, and the header now counts as one. A screen whose only handler edits Partidas from within that event would start to get an InvalidOperationException. A bound grid normally subscribes as well, so such a handler is probably already unworkable, but a search for handlers on Partidas is worthwhile. Plain loading code is unaffected, because notify does nothing without subscribers.

Tests should record the property names raised on the header. Adding and removing a line should each raise the five amounts and NumeroCompra, and clearing should do so too, after which a change to a former line must raise nothing. Replacing Partidas should raise that name plus the totals, and later additions to the old collection must stay silent. Setting DescuentoSugerido on several lines should raise Importe exactly once, at a moment when every line already carries the new discount. If the line type announces its edits, changing one line should raise the totals as well.

@@ -1,13 +1,17 @@
 /*
  * Holds the header of a supplier return as an observable object for binding. Its setters raise
  * PropertyChanged only when a value actually changes. Its totals are not stored but recomputed
- * from the lines in Partidas on every read. The supplier fields are filled by setProveedor, either
+ * from the lines in Partidas on every read. The header follows that collection and its lines, and
+ * announces the totals and NumeroCompra whenever the lines change, even if a given value turns out
+ * to be the same as before. The supplier fields are filled by setProveedor, either
  * directly or through copyFrom, which also takes the folio and reference from a COMPD record.
  * Setting DescuentoSugerido pushes the same percentage into every line already in Partidas, while
  * lines added afterwards keep their own discount.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Model;
@@ -25,6 +29,11 @@
         private float descuentoSugerido;
         private string referenciaProveedor;
         private string entregarA;
+        private ObservableCollection<IDocumentoBaseCompra_Partida> partidas;
+        // Lines whose PropertyChanged is being followed. A Reset of the collection does not say
+        // which lines it dropped, so they are remembered here.
+        private readonly List<INotifyPropertyChanged> partidasObservadas = new List<INotifyPropertyChanged>();
+        private bool aplicandoDescuento;
         private int numeroAlmacen;                
         #endregion
 
@@ -93,6 +102,93 @@
         {
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propName));
         }
+        /// <summary>
+        /// Announces every value that is computed from the lines. It stays silent while
+        /// DescuentoSugerido is being written into the lines, and while there is no collection to
+        /// compute the values from.
+        /// </summary>
+        private void notificarTotales()
+        {
+            if (this.aplicandoDescuento || this.partidas == null) return;
+
+            notify("NumeroCompra");
+            notify("TotalIva");
+            notify("TotalIeps");
+            notify("TotalDescuento");
+            notify("Subtotal");
+            notify("Importe");
+        }
+        /// <summary>
+        /// Follows the lines that enter the collection, releases the ones that leave it and then
+        /// announces the totals.
+        /// </summary>
+        private void partidas_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                this.resuscribirPartidas();
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (var partida in e.OldItems)
+                    {
+                        this.desuscribirPartida(partida);
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (var partida in e.NewItems)
+                    {
+                        this.suscribirPartida(partida);
+                    }
+                }
+            }
+            this.notificarTotales();
+        }
+        private void partida_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.notificarTotales();
+        }
+        /// <summary>
+        /// Lines that do not implement INotifyPropertyChanged are accepted but cannot be followed.
+        /// </summary>
+        private void suscribirPartida(object partida)
+        {
+            var observable = partida as INotifyPropertyChanged;
+            if (observable != null)
+            {
+                observable.PropertyChanged += partida_PropertyChanged;
+                this.partidasObservadas.Add(observable);
+            }
+        }
+        private void desuscribirPartida(object partida)
+        {
+            var observable = partida as INotifyPropertyChanged;
+            if (observable != null && this.partidasObservadas.Remove(observable))
+            {
+                observable.PropertyChanged -= partida_PropertyChanged;
+            }
+        }
+        /// <summary>
+        /// Releases every followed line and follows the ones the collection holds now.
+        /// </summary>
+        private void resuscribirPartidas()
+        {
+            foreach (var observable in this.partidasObservadas)
+            {
+                observable.PropertyChanged -= partida_PropertyChanged;
+            }
+            this.partidasObservadas.Clear();
+            if (this.partidas != null)
+            {
+                foreach (var partida in this.partidas)
+                {
+                    this.suscribirPartida(partida);
+                }
+            }
+        }
         #endregion
 
         #region properties
@@ -184,10 +280,20 @@
                 {
                     this.descuentoSugerido = value;
                     notify("DescuentoSugerido");
-                    foreach(var partida in this.Partidas)
+                    // The totals are announced once, after every line has the new percentage.
+                    this.aplicandoDescuento = true;
+                    try
                     {
-                        partida.Descuento = descuentoSugerido;
+                        foreach(var partida in this.Partidas)
+                        {
+                            partida.Descuento = descuentoSugerido;
+                        }
                     }
+                    finally
+                    {
+                        this.aplicandoDescuento = false;
+                    }
+                    this.notificarTotales();
                 }
             }
         }
@@ -206,8 +312,9 @@
             }
         }
         /// <summary>
-        /// These sums are taken from the lines on every read and raise no notification of their
-        /// own, so a view must re-read them after the lines change.
+        /// These sums are taken from the lines on every read. They are announced when lines are
+        /// added, removed or replaced, when DescuentoSugerido is applied, and when a line that
+        /// implements INotifyPropertyChanged reports a change of its own.
         /// </summary>
         public float TotalIva { get {
                 float a = this.Partidas.Cast<AltaCompraDevolucionSae_Partida>().Sum(p => p.TotalIva);
@@ -237,7 +344,23 @@
         public string TipoDevolucion { get; set; }
         public Proveedor Proveedor { get; set; }
         public Observacion Observacion { get; set; }
-        public ObservableCollection<IDocumentoBaseCompra_Partida> Partidas { get; set; }
+        /// <summary>
+        /// Assigning another collection stops following the previous one and its lines, follows the
+        /// new one and announces both Partidas and the totals.
+        /// </summary>
+        public ObservableCollection<IDocumentoBaseCompra_Partida> Partidas { get {
+            return partidas;
+        } set {
+            if (value != partidas)
+            {
+                if (partidas != null) partidas.CollectionChanged -= partidas_CollectionChanged;
+                partidas = value;
+                if (partidas != null) partidas.CollectionChanged += partidas_CollectionChanged;
+                this.resuscribirPartidas();
+                notify("Partidas");
+                this.notificarTotales();
+            }
+        } }
         #endregion
     }    
 }
